Callers of EnumerateCalSets on ICalManager4 get a bare object and must work out the array cast themselves, which fails when the element type or lower bound differs from their guess. Offer a way to get the calsets as an ordinary typed array, leaving the COM contract untouched.

EnumerateCalSets is declared to return object, and its comment leaves the cast to the caller. That cast is easy to get wrong. A SAFEARRAY of VARIANTs arrives as object[], so casting it to string[] throws InvalidCastException even when every element is a string. A SAFEARRAY whose lower bound is not zero arrives as an array type that cannot be cast to string[] or object[] at all.

I can't solve this inside the interface. The header explains that interop builds the vtable from the interface's own member list, so an extra member would claim a slot that the native object does not fill. Changing the return type of EnumerateCalSets would alter the marshalling and break callers that use the object today. ICalManager5 also derives from this interface. A static class with an extension method avoids all of this, and references typed as ICalManager5 can use it too. Nothing in the declaration says what the elements are, so the method is generic and the caller names the type. I extend the header and the member's comment so that the next helper also stays out of the interface.

The method casts the result to Array and copies from GetLowerBound(0) into a new T[]. For an object[] holding "A" and "B", a direct cast to string[] throws today, while EnumerateCalSetsAs<string>() returns a string[] with "A" and "B". If the same two strings come in an array starting at index 1, the result is the same, indexed from 0. An empty VARIANT arrives as null and gives an empty array.

Real mismatches still fail loudly. A result that is not an array throws InvalidCastException at the cast, and Array.Copy throws when the elements cannot be converted to T or the array has more than one dimension. A test with a managed stub implementing ICalManager4 should pin down the object[] case, the lower bound of 1, the null result and a non-array result.

@@ -3,7 +3,8 @@
  * cast to ICalManager4 succeeds only on native objects that report that GUID. The eleven members
  * of ICalManager3 are declared again ahead of the new one, in the same order and with the same
  * dispatch IDs, because interop lays out a ComImport interface's vtable from its own member list
- * and does not reuse the base interface's slots.
+ * and does not reuse the base interface's slots. For the same reason, anything the native object
+ * does not implement belongs in CalManager4Extensions and never in the interface.
  */
 using System;
 
@@ -77,10 +78,29 @@
 
 		/// <summary>
 		/// Declared last, so it takes the slot after GuidedCalibration and gets dispatch ID 12. Its
-		/// VARIANT result arrives as object and must be cast by the caller.
+		/// VARIANT result arrives as object and must be cast by the caller, or read through
+		/// CalManager4Extensions.EnumerateCalSetsAs.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(12)]
 		object EnumerateCalSets();
 	}
+
+	public static class CalManager4Extensions
+	{
+		/// <summary>
+		/// Copies the array returned by EnumerateCalSets into a zero-based T[], whatever its own
+		/// lower bound. An empty VARIANT arrives as null and gives an empty array.
+		/// </summary>
+		public static T[] EnumerateCalSetsAs<T>(this GallaRel.ICalManager4 manager)
+		{
+			Array source = (Array)manager.EnumerateCalSets();
+			if (source == null)
+				return new T[0];
+
+			T[] result = new T[source.Length];
+			Array.Copy(source, source.GetLowerBound(0), result, 0, source.Length);
+			return result;
+		}
+	}
 	
 }
